A header and its lines are tied together only by a shared SOID string, and every piece of code that works with them has to repeat the same bookkeeping by hand. It has to copy company, document type and date from the header onto each line, choose the next free line number, keep header quantities, counts and net totals equal to the line sums, and catch a repeated line number before the database rejects it on save. The models should offer this work themselves, using one agreed rule for which lines belong to a header. This must not change the database schema.

Today both entities are plain property bags. ZSOHead holds QtyOrder, QtyShip, CountLine, CountLot, CountPendingLink and four net total amounts, and the comment on QtyOrder says these are set on their own and nothing keeps them equal to the sums over the lines. ZSOLine repeats CompanyID, DocTypeID and SODate from the header, and its class comment says nothing copies them across. The only link between the two is the SOID string. ZSOLine has a unique composite index on SOID and LineNum. So every caller that builds or edits a document has to do the same four jobs: stamp header values onto lines, pick a LineNum, roll the lines up into the header, and avoid a duplicate LineNum. A duplicate only shows up as a database error at SaveChanges.

The obvious fix that the file's own comments point to is a real relationship: a collection of lines on the header, a foreign key, and a unique index on ZSOHead.SOID. I am not doing that. It changes the schema that existing data depends on, and it would need a migration. It would also change how both DbSets on the context load and save rows. The header's SOID has no unique index today, so existing data may even hold two headers with one SOID, and a foreign key to a non-unique column would not work. Plain instance methods add no mapped columns, because Entity Framework maps properties and ignores methods. The tables stay exactly as they are and the two DbSets keep working unchanged.

The first question is what "belongs to" means in code. I want one rule that every helper uses, so ZSOLine gets BelongsTo(ZSOHead) and ZSOHead gets Owns(ZSOLine), which simply calls BelongsTo. A null or empty SOID never matches. Otherwise the comparison uses StringComparison.OrdinalIgnoreCase. The reason is that the database probably uses the usual case-insensitive collation. Under that collation the unique index IX_ZSOLine_SOIDLine already treats "A1" and "a1" as the same key, and a query filtered on SOID returns both. If the code used ordinal equality, it would count differently from the database. I do not trim trailing spaces. That would be guessing further about collation, and SOIDs with trailing blanks are unlikely to be produced on purpose.

ApplyHeaderTo(line) writes exactly the four fields that a line shares with its header: SOID, CompanyID, DocTypeID and SODate. It does nothing else. A caller can use it to re-sync existing lines after the header's date or company changes, and it will not overwrite per-line choices such as location or VAT. It throws ArgumentNullException for a null line, because silently doing nothing there would hide a bug in the caller.

CreateLine(existingLines) builds a new ZSOLine. It calls ApplyHeaderTo, then copies LocID, SubLocID, CostCenter, VatRate, VatTypeID and DiscCalBy as defaults, and sets IsActive to true. It does not add the line to any context; the caller still does that. For numbering it looks at the header's own lines including inactive ones. This matters because the unique index covers every row regardless of IsActive, so an inactive line still holds its LineNum. Counting only active lines could hand out a number that is already taken. With no owned lines, LineNum and Sort both start at 1. Otherwise each is one past the highest value, and LineNum and Sort are computed independently, since lines may have been reordered.

RecalculateTotals(lines) sets QtyOrder, QtyShip, NetTotalAmt, NetTotalVatAmt, NetTotalAmtIncVat and BaseNetTotalAmt to the sums of the matching line fields. It sets CountLine to the number of lines summed. Only active lines that belong to the header count. Lines with a different SOID are skipped instead of rejected, so a caller can pass a larger loaded set without filtering it first. Inactive lines are skipped because a line that is not active should not add to what the document orders or ships.

I leave the header's OntopDiscPer, OntopDiscAmt, DiscCalBy, RateExchange, VatRate and VatTypeID alone. Those are header-level settings, not sums, and deriving them would be guessing at business rules.

The nullable counts need care. The line comment says a null CountLot means no count was recorded rather than zero. LINQ's Sum over int? treats nulls as zero and returns 0 for an empty sequence, which would turn "nothing recorded" into 0 on the header. So a small private SumRecorded adds only the lines that have a value and returns null when none do. For example, if the active lines have CountLot null and 4, the header gets 4. If all of them are null, the header gets null instead of 0.

FindDuplicateLineNums(lines) returns, in ascending order, every LineNum used by more than one of the header's own lines, active or not. A caller can then report the clash before SaveChanges fails on the index. It checks only the lines passed in, not rows already stored, and the summary says so. Filtering and null handling for all three collection methods go through one private OwnLines(lines, activeOnly). A null collection is treated as empty there, so RecalculateTotals on no lines zeroes the sums and sets CountLine to 0.

Here is a concrete case. Take a header with SOID "A1" and these lines: ("A1", 1) active with QtyOrder 2 and TotalAmt 100; ("a1", 2) active with QtyOrder 3 and TotalAmt 50; ("A1", 3) inactive with QtyOrder 5; and ("B7", 1). Under the present code nothing in the model relates them, and the header keeps whatever QtyOrder and NetTotalAmt were last assigned. After RecalculateTotals, QtyOrder is 5, NetTotalAmt is 150 and CountLine is 2. The inactive line and the "B7" line are left out. CreateLine on the same set gives LineNum 4, because the inactive line 3 still counts for numbering.

A second case shows the duplicate check. If two lines passed in are ("A1", 2) and ("a1", 2), FindDuplicateLineNums returns [2]. Under the current code that pair would only fail when the database rejects the second row.

Several comments become false and need mending. The file header says code that loads or saves the entities must match SOID itself. Loading still does, but the helpers now exist. The QtyOrder note said nothing keeps header values equal to line sums; it should now say RecalculateTotals does so only when called. The ZSOLine class comment said nothing copies the repeated fields. The LineNum comment can point to the duplicate check. The line CountLot note should mention that the null distinction survives the roll-up. The IsComplete/IsActive note said a new line is inactive unless set; that is still true for new ZSOLine(), but CreateLine sets IsActive and not IsComplete, so the comment should say so. The ZSOHead class comment gains a sentence on case-insensitive matching. Two namespaces are needed: System.Collections.Generic for IEnumerable and List, and System.Linq for the queries.

Nothing existing changes behaviour. No property is renamed, retyped or given a new attribute, and both DbSets compile and map exactly as before.

Tests should pin down the following. Case-insensitive ownership, and no match when either SOID is null or empty. Skipping of inactive and foreign lines in RecalculateTotals. Null versus 0 for CountLot and CountPendingLink, both when every line is null and when the collection is empty. CreateLine numbering over inactive lines, and starting at 1 with no lines. ApplyHeaderTo writing only the four shared fields. FindDuplicateLineNums reporting a clash that differs only by case, in ascending order.

@@ -2,12 +2,16 @@
  * Defines two Entity Framework code-first entities: a document header row (ZSOHead) and its
  * numbered line rows (ZSOLine). They cover customer, shipping, currency, tax, discount, quantity,
  * printing and audit data. Neither class has a navigation property or foreign key, so a line
- * belongs to a header only by sharing the same SOID string, and code that loads or saves them must
- * match that value itself. Each class uses a database-generated integer ID as its key, separate
- * from the SOID value.
+ * belongs to a header only by sharing the same SOID string. Code that loads them must still filter
+ * by that value itself, but the helper methods below create lines from a header, copy the shared
+ * header fields onto lines, roll line totals up into the header and find duplicate line numbers
+ * before SaveChanges. None of these helpers adds a mapped column. Each class uses a
+ * database-generated integer ID as its key, separate from the SOID value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.AspNet.Identity;
@@ -18,7 +22,8 @@
     /// <summary>
     /// Header row of a document, with totals, currency and status kept as plain values. SOID is
     /// required here but, unlike on ZSOLine, carries no unique index, so these attributes do not
-    /// stop two headers from sharing an SOID.
+    /// stop two headers from sharing an SOID. A line belongs to a header when their SOID values
+    /// match without regard to case; every helper method on both classes uses that one rule.
     /// </summary>
     public class ZSOHead
     {
@@ -69,8 +74,9 @@
         public DateTime? ExpectDate { get; set; }
 
         /// <summary>
-        /// Header quantities and amounts are set on their own; nothing in these classes keeps them
-        /// equal to the sums over the lines.
+        /// Header quantities and amounts are stored as given. RecalculateTotals sets QtyOrder,
+        /// QtyShip, CountLine, CountLot, CountPendingLink and the net totals from the active lines,
+        /// but nothing calls it automatically, so they match the line sums only after it is called.
         /// </summary>
         public decimal QtyOrder { get; set; }
 
@@ -180,12 +186,115 @@
         public string Source { get; set; }
 
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// True when the line carries this header's SOID. The match ignores case, in line with the
+        /// case-insensitive collation the unique line index probably uses, and a null or empty
+        /// SOID on either side never matches.
+        /// </summary>
+        public bool Owns(ZSOLine line)
+        {
+            return line != null && line.BelongsTo(this);
+        }
+
+        /// <summary>
+        /// Copies the fields that ZSOLine repeats from the header (SOID, CompanyID, DocTypeID and
+        /// SODate) onto the given line. Only those four fields are written.
+        /// </summary>
+        public void ApplyHeaderTo(ZSOLine line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            line.SOID = SOID;
+            line.CompanyID = CompanyID;
+            line.DocTypeID = DocTypeID;
+            line.SODate = SODate;
+        }
+
+        /// <summary>
+        /// Builds a new, active line for this header. LineNum and Sort are each one past the
+        /// highest value among the given lines that belong to this header, active or not (1 when
+        /// there are none), and the shared header fields plus location, cost center, VAT and
+        /// discount settings are copied as defaults. The line is not added to any context.
+        /// </summary>
+        public ZSOLine CreateLine(IEnumerable<ZSOLine> existingLines)
+        {
+            List<ZSOLine> own = OwnLines(existingLines, false);
+
+            ZSOLine line = new ZSOLine();
+            ApplyHeaderTo(line);
+            line.LineNum = own.Count == 0 ? 1 : own.Max(l => l.LineNum) + 1;
+            line.Sort = own.Count == 0 ? 1 : own.Max(l => l.Sort) + 1;
+            line.LocID = LocID;
+            line.SubLocID = SubLocID;
+            line.CostCenter = CostCenter;
+            line.VatRate = VatRate;
+            line.VatTypeID = VatTypeID;
+            line.DiscCalBy = DiscCalBy;
+            line.IsActive = true;
+            return line;
+        }
+
+        /// <summary>
+        /// Sets the header quantities, line count and net totals to the sums over the active lines
+        /// that belong to this header; lines with another SOID and inactive lines are skipped.
+        /// CountLot and CountPendingLink become null when no summed line has a value. Header
+        /// discount, rate and VAT settings are left as they are.
+        /// </summary>
+        public void RecalculateTotals(IEnumerable<ZSOLine> lines)
+        {
+            List<ZSOLine> active = OwnLines(lines, true);
+
+            QtyOrder = active.Sum(l => l.QtyOrder);
+            QtyShip = active.Sum(l => l.QtyShip);
+            NetTotalAmt = active.Sum(l => l.TotalAmt);
+            NetTotalVatAmt = active.Sum(l => l.VatAmt);
+            NetTotalAmtIncVat = active.Sum(l => l.TotalAmtIncVat);
+            BaseNetTotalAmt = active.Sum(l => l.BaseTotalAmt);
+            CountLine = active.Count;
+            CountLot = SumRecorded(active.Select(l => l.CountLot));
+            CountPendingLink = SumRecorded(active.Select(l => l.CountPendingLink));
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, every LineNum used by more than one of the given lines that
+        /// belong to this header, active or not. An empty result means the lines will not break
+        /// IX_ZSOLine_SOIDLine among themselves; rows already in the database are not checked.
+        /// </summary>
+        public IList<int> FindDuplicateLineNums(IEnumerable<ZSOLine> lines)
+        {
+            return OwnLines(lines, false)
+                .GroupBy(l => l.LineNum)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(n => n)
+                .ToList();
+        }
+
+        private List<ZSOLine> OwnLines(IEnumerable<ZSOLine> lines, bool activeOnly)
+        {
+            if (lines == null)
+            {
+                return new List<ZSOLine>();
+            }
+
+            return lines.Where(l => Owns(l) && (!activeOnly || l.IsActive)).ToList();
+        }
+
+        private static int? SumRecorded(IEnumerable<int?> counts)
+        {
+            List<int> recorded = counts.Where(c => c.HasValue).Select(c => c.Value).ToList();
+            return recorded.Count == 0 ? (int?)null : recorded.Sum();
+        }
     }
 
     /// <summary>
     /// Line row of a document, keyed for uniqueness by SOID plus LineNum. It repeats company,
-    /// document type and date fields that also appear on ZSOHead, and nothing here copies them
-    /// across.
+    /// document type and date fields that also appear on ZSOHead; ZSOHead.ApplyHeaderTo and
+    /// ZSOHead.CreateLine copy them from a header, but only when they are called.
     /// </summary>
     public class ZSOLine
     {
@@ -195,7 +304,8 @@
         /// <summary>
         /// SOID and LineNum form one unique composite index, with SOID first. For example, lines
         /// ("A1", 1) and ("A1", 2) can coexist, but the database rejects a second ("A1", 1) when it
-        /// is saved.
+        /// is saved. ZSOHead.FindDuplicateLineNums reports such clashes among lines held in memory
+        /// before they are saved.
         /// </summary>
         [Required, MaxLength(22), Index("IX_ZSOLine_SOIDLine", 1, IsUnique = true)]
         public string SOID { get; set; }
@@ -321,7 +431,7 @@
 
         /// <summary>
         /// CountLot and CountPendingLink are nullable, so null means no count was recorded rather
-        /// than zero.
+        /// than zero. ZSOHead.RecalculateTotals keeps that distinction when it rolls them up.
         /// </summary>
         public int? CountLot { get; set; }
 
@@ -336,8 +446,9 @@
         public int? PrintLabelPerUnitQty { get; set; }
 
         /// <summary>
-        /// IsComplete and IsActive are non-nullable and default to false, so a new line is
-        /// incomplete and inactive unless they are set.
+        /// IsComplete and IsActive are non-nullable and default to false, so a line made with
+        /// new ZSOLine() is incomplete and inactive unless they are set. ZSOHead.CreateLine sets
+        /// IsActive but leaves IsComplete false.
         /// </summary>
         public bool IsComplete { get; set; }
 
@@ -345,5 +456,16 @@
         public string Status { get; set; }
 
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// True when this line carries the header's SOID, compared without regard to case. A null
+        /// header, or a null or empty SOID on either side, never matches.
+        /// </summary>
+        public bool BelongsTo(ZSOHead head)
+        {
+            return head != null
+                && !string.IsNullOrEmpty(SOID)
+                && string.Equals(SOID, head.SOID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
